The time and attendance tests spend more time checking results than they need to. Waiting for the background NFC tag reports only looks again every 100 ms, so a report that arrives early still costs the rest of that pause. Each check of the backend's workshift also deep-copies the whole record under the data lock to read a few fields. Make both cheaper: notice arrivals soon after they happen, and hold the lock only to read what is compared. Keep the five-second allowance, and keep every existing assertion as strict as it is now.

Two helpers sit on the path that the checks in these tests go through: the one that fetches a workshift from the backend and the one that waits for background traffic. Both are correct, and both do more work, or more waiting, than the assertions behind them need. I want to cut that cost without changing what any test proves.

The wait is the larger cost. Eventually checks its condition, sleeps 100 ms and checks again, at most 50 times. It does return at once if the condition already holds, but otherwise the test pays in whole steps of 100 ms. The tag reports come from code running in the same process, so they probably arrive within a few milliseconds, and then nearly the whole step is idle time.

Suppose both reports are in place 20 ms after the wait begins. The present loop looks at about 0 ms and 100 ms, so the test goes on at 100 ms. If I start with a pause of 5 ms and double it up to a ceiling of 25 ms, the looks fall at about 0, 5, 15 and 35 ms, and the test goes on at 35 ms. If the reports take 150 ms, the present loop notices them at 200 ms and the new one at about 160 ms. These are nominal figures; timer resolution and scheduling stretch both.

The ceiling matters. Doubling all the way to 100 ms would make a slow arrival no better off than today, and with an unlucky offset somewhat worse. With 25 ms the overshoot is never nominally more than 25 ms. A fixed pause of a millisecond or two would react faster still, but it would take the data lock hundreds of times while the app tries to write, and that competes with the very thing the test waits for.

The five-second allowance needs care once the pauses vary, because counting 50 rounds no longer says anything about time. I measure the elapsed time with a Stopwatch and stop once five seconds have gone by. A reading always follows the last pause, so a report that lands during that pause is still seen. On a heavily loaded machine this gives fewer looks than a fixed count would, but the time allowed stays at five seconds, which is what the comment on the helper promises.

Today the waiting condition counts the tag reports, and then the assertion filters the same collection again. I would rather have the wait return the last thing it read and let the assertion compare that. This saves the second pass, and it also means that the list which ended the wait is the list being judged. On a timeout the helper returns whatever was there, so an incomplete list reaches Assert.Equal and the failure message shows which report is missing.

Looking more often raises a point about safety. The present condition walks Reports without taking the data lock, while the app may be adding to it. If that is an ordinary list, walking it during an append can throw, and more frequent looks would make that more likely. So the tag report types are copied into an array while the lock is held. Whether the backend appends its reports under the same lock still has to be checked; since its workshift data is read that way, it probably does.

I have to be careful that the wait does not weaken the check. It still stops only when there are exactly two tag reports, and the assertion still demands arrived followed by went. A surplus report that turns up after the second one could escape notice today as well, since the present loop also stops as soon as the count is two. The window in which it would be caught by chance gets shorter, but that was never something the test claimed to cover.

The second cost is BackendWorkshift. It deep-copies the complete workshift, with all its client activities, inside the lock. The visit tests then pick one activity out of the copy and compare one to three strings, and the conflict test reads only StartTime. The work grows with the size of the record, and the app's background writes wait for it. For records this small the saving is modest and I expect the wait to dominate, but the copy buys nothing that reading the strings under the lock does not.

The reason for copying is sound: the values in one assertion should belong to the same moment, and the app may still be writing. Reading the needed texts in a single pass under the lock gives the same guarantee. Strings are immutable, so once they are out no later write can touch them. The one rule is that a reader must not let a JsonNode escape the lock, because that would be live data, and I put this in the comment. Copying only the single activity would also work, but it would still allocate nodes that are dropped straight away.

For the visit tests I collect the client, lock, tag and end time texts in one tuple. In the lock test, after the first tick, the present code copies the workshift and gets "201", "1001" and an empty EndTime through Text. The new reading yields the same three values for the same record, without the copy. After the second tick LockId is again "1001" and EndTime is non-empty, so both assertions hold as before. The conflict test compares the same StartTime text, "2030-01-01T07:00:00.000Z", read directly.

Missing data deserves a thought. If the backend has no such workshift, the present indexing into a null result throws a NullReferenceException. With null-conditional access the texts come back empty and the assertion itself fails: "201" against an empty string in the first test, for instance. The empty EndTime expected before the visit ends cannot hide a missing record, because the same tuple also requires "201" and "1001". So the test still fails, only with a clearer message.

I considered going after the start-up cost by sharing one logged-in core between the tests, which would probably save more. I decide against it. The tests count notifications and reports and keep an ongoing workshift in the workspace, so a shared core would let one test's leftovers decide another's outcome. Isolation is worth more than that time, and the two helpers can be improved without giving any of it up.

I do not add a test that measures the wait, since an upper bound in milliseconds would fail on a busy build machine for reasons unrelated to the app. What has to stay pinned down is what the existing tests already assert: the order and exact number of tag reports, the client, lock and tag on the reported visit, the end time empty before the end and set after it, and the untouched start time of a conflicting workshift. All of these stay as strict as they are, and they exercise every new reading path.

@@ -7,6 +7,7 @@
  * another with its other tests.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -51,27 +52,61 @@
         }
 
         /// <summary>
-        /// Deep-copies the backend's workshift with this id, or returns null if there is none. The
-        /// copy is made under the data lock, so assertions read a fixed snapshot while the app may
-        /// still write in the background.
-        /// </summary>
-        private static JsonObject BackendWorkshift(TimeAndAttendanceTestCore core, string id)
+        /// Reads values from the backend's workshift with this id; read gets null if there is none.
+        /// It runs under the data lock, so values read in one call belong together while the app
+        /// may still write in the background. Nothing is copied, so read must return plain values
+        /// and never a node.
+        /// </summary>
+        private static T ReadBackendWorkshift<T>(TimeAndAttendanceTestCore core, string id, Func<JsonNode, T> read)
         {
             lock (core.Backend.Data.Lock)
             {
-                return TimeAndAttendanceRoutes.Workshifts(core.Backend.Data)[id]?.DeepClone().AsObject();
-            }
-        }
-
-        /// <summary>Waits up to five seconds for what the app sends in the background.</summary>
-        private static async Task Eventually(Func<bool> condition)
-        {
-            // Polls every 100 ms, at most 50 times, and stops as soon as the condition holds; it
-            // never fails by itself, so the assertion after it does the checking.
-            for (int i = 0; i < 50 && !condition(); i++)
-            {
-                await Task.Delay(100);
-            }
+                return read(TimeAndAttendanceRoutes.Workshifts(core.Backend.Data)[id]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the compared texts of one client activity in the backend's workshift, all at the
+        /// same moment. They are empty if the workshift or the activity is missing.
+        /// </summary>
+        private static (string ClientId, string LockId, string NfcTag, string EndTime) BackendVisit(
+            TimeAndAttendanceTestCore core, string workshiftId, string visitId)
+        {
+            return ReadBackendWorkshift(core, workshiftId, workshift =>
+            {
+                JsonNode visit = workshift?["ClientActivities"]?[visitId];
+                return (Text(visit, "ClientId"), Text(visit, "LockId"), Text(visit, "NFCTag"), Text(visit, "EndTime"));
+            });
+        }
+
+        /// <summary>Lists the types of the NFC tag reports the backend holds, in their order there.</summary>
+        private static string[] NfcTagReports(TimeAndAttendanceTestCore core)
+        {
+            lock (core.Backend.Data.Lock)
+            {
+                return core.Backend.Data.Reports.Where(r => r.Type.StartsWith("NFCTag")).Select(r => r.Type).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for what the app sends in the background: reads until a reading
+        /// is accepted or the time is up, and returns the last reading.
+        /// </summary>
+        private static async Task<T> Eventually<T>(Func<T> read, Func<T, bool> accept)
+        {
+            // Most arrivals are quick, so the pauses start at 5 ms and double up to 25 ms, which
+            // limits how late an arrival is noticed. It never fails by itself, so the assertion on
+            // the returned reading does the checking.
+            var waited = Stopwatch.StartNew();
+            int pause = 5;
+            T reading = read();
+            while (!accept(reading) && waited.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, 25);
+                reading = read();
+            }
+            return reading;
         }
 
         [Fact]
@@ -92,7 +127,7 @@
 
             Assert.Equal(ActivityState.Ongoing, started.NewActivityState);
             // The backend keeps a workshift's client activities keyed by the activity's ObjectId.
-            Assert.Equal("201", Text(BackendWorkshift(core, workshiftId)["ClientActivities"][visit.ObjectId], "ClientId"));
+            Assert.Equal("201", BackendVisit(core, workshiftId, visit.ObjectId).ClientId);
             Assert.Equal(ActivityState.OngoingReported, (await core.TimeAndAttendance.Model.GetPerformedClientActivityById(visit.ObjectId)).CurrentState);
 
             await core.Run<EndClientActivityRequest, EndActivityResponse>(
@@ -101,15 +136,14 @@
             // end time.
             await core.TimeAndAttendance.TimerTicked();
 
-            var reported = BackendWorkshift(core, workshiftId)["ClientActivities"][visit.ObjectId];
-            Assert.Equal("NFC-201", Text(reported, "NFCTag"));
-            Assert.False(string.IsNullOrEmpty(Text(reported, "EndTime")));
+            var reported = BackendVisit(core, workshiftId, visit.ObjectId);
+            Assert.Equal("NFC-201", reported.NfcTag);
+            Assert.False(string.IsNullOrEmpty(reported.EndTime));
             Assert.Equal(ActivityState.EndedReported, (await core.TimeAndAttendance.Model.GetPerformedClientActivityById(visit.ObjectId)).CurrentState);
             // The NFC tag reports arrive in the background, so wait until both exist; they come in
-            // start-then-end order.
-            await Eventually(() => core.Backend.Data.Reports.Count(r => r.Type.StartsWith("NFCTag")) == 2);
-            Assert.Equal(new[] { "NFCTagReportArrived", "NFCTagReportWent" },
-                core.Backend.Data.Reports.Where(r => r.Type.StartsWith("NFCTag")).Select(r => r.Type));
+            // start-then-end order. The list that ended the wait is the one compared.
+            string[] tagReports = await Eventually(() => NfcTagReports(core), reports => reports.Length == 2);
+            Assert.Equal(new[] { "NFCTagReportArrived", "NFCTagReportWent" }, tagReports);
         }
 
         [Fact]
@@ -131,9 +165,9 @@
             Assert.True(started.LockControlResponse.LockEngineControlSuccessfull);
             // Unlocking as the visit starts leaves the simulated lock open.
             Assert.False(tyra.IsLocked);
-            var reported = BackendWorkshift(core, workshiftId)["ClientActivities"][visit.ObjectId];
+            var reported = BackendVisit(core, workshiftId, visit.ObjectId);
             // The empty EndTime shows the visit was reported before it ended.
-            Assert.Equal(("201", "1001", ""), (Text(reported, "ClientId"), Text(reported, "LockId"), Text(reported, "EndTime")));
+            Assert.Equal(("201", "1001", ""), (reported.ClientId, reported.LockId, reported.EndTime));
 
             EndActivityResponse ended = await core.Run<EndClientActivityRequest, EndActivityResponse>(new EndClientActivityRequest
                 { ClientActivityId = visit.ObjectId, RecieptType = RenritoObjectType.Lock, RecieptIdentifier = "1001", LockControlType = LockControlRequestType.Lock });
@@ -141,9 +175,9 @@
 
             Assert.True(ended.LockControlResponse.LockEngineControlSuccessfull);
             Assert.True(tyra.IsLocked);
-            reported = BackendWorkshift(core, workshiftId)["ClientActivities"][visit.ObjectId];
-            Assert.Equal("1001", Text(reported, "LockId"));
-            Assert.False(string.IsNullOrEmpty(Text(reported, "EndTime")));
+            reported = BackendVisit(core, workshiftId, visit.ObjectId);
+            Assert.Equal("1001", reported.LockId);
+            Assert.False(string.IsNullOrEmpty(reported.EndTime));
             Assert.Equal(ActivityState.EndedReported, (await core.TimeAndAttendance.Model.GetPerformedClientActivityById(visit.ObjectId)).CurrentState);
         }
 
@@ -164,7 +198,8 @@
             Assert.True(stored.StartReported);
             // The backend's start time is left as it was, not replaced by the local start of an
             // hour ago.
-            Assert.Equal("2030-01-01T07:00:00.000Z", Text(BackendWorkshift(core, knownWorkshiftId), "StartTime"));
+            Assert.Equal("2030-01-01T07:00:00.000Z",
+                ReadBackendWorkshift(core, knownWorkshiftId, workshift => Text(workshift, "StartTime")));
         }
 
         [Fact]
